The average order total and business day total write their own display text, but always as the bare number: 12.5 shows as "12.5", and an average that does not divide evenly shows a long tail of decimals. Let callers choose a numeric format for these two texts, observable like the other properties. With no format chosen, the texts must stay as they are now. Choosing a format later should refresh texts already derived, leave alone any that are unset or that a caller has replaced, and reject an invalid format without altering anything. The current total's text stays the caller's responsibility.

Two setters here turn a number into something a person reads. AverageOrderTotal and BusinessDayTotal store the double, assign its plain ToString() result to the matching Text property, and then raise their own event. The text therefore follows the current culture, but nothing lets a caller say how many decimals it should have or whether it should look like money.

That matters most for the average. A quotient such as 100 divided by 3 has no short decimal form, so the plain conversion gives a long run of threes. The business day total has the milder form of the same problem: 1234.5 under the invariant culture becomes "1234.5", where a money column would normally want two decimals.

A caller can work around this by assigning the Text property after the number, but the workaround is fragile. The next changed value assigned to AverageOrderTotal writes the plain conversion over the custom text, and a bound view sees two text events, the first carrying the ugly form. The choice of format belongs where the text is produced, so I want it to live on the object and be used by both setters.

I considered hard-coding two decimals and rejected it, because it would change what every present consumer displays. A null format passed to double.ToString gives the same general format and current culture as the call without arguments, and an empty string does too. That makes null a natural default: 12.5 still yields "12.5", or "12,5" under a comma-decimal culture, and nobody who ignores the new property notices anything. I also prefer one format for both totals to one each, since both are totals meant for the same kind of display.

With TotalFormat set to "N2" under the invariant culture, assigning 12.5 to AverageOrderTotal gives "12.50" instead of "12.5", and assigning 1234.5 to BusinessDayTotal gives "1,234.50" instead of "1234.5". The stored doubles are untouched, so anything computing with them sees full precision. The order of events stays too: the text is announced first, then the number.

The less obvious part is a format that arrives after the totals. If it only affected later assignments, an object initializer would behave differently depending on which member came first, and a repeated equal total would never pick the format up, because the setter returns early on an equal value. So changing TotalFormat has to render existing texts again.

Rendering them unconditionally would be wrong, though. On a fresh object both totals are zero and both texts are null, and setting a format should not make "0.00" appear where nothing was shown. A caller may also have put its own wording in one of the texts. I therefore check, before storing the new format, whether each text equals what its total renders to under the old one, and refresh only those that match. A null text never matches a rendered number, so the fresh object keeps its nulls.

That test is a comparison, not a record of who wrote the text, and it has two small consequences. A caller who typed exactly the derived text has it refreshed, which is harmless because it means the same thing. If the current culture changes between assigning the total and changing the format, the old text no longer matches and is left alone until the total next changes. I accept that in preference to extra flags that every text setter would have to maintain.

An invalid format needs care as well. A specifier that double does not support, "D" for instance, throws FormatException. Were the value stored first, the object would hold a format that breaks every later assignment to either total. Rendering a zero with the candidate before touching any state lets the exception out while the object is still as it was. Zero is a safer probe than the stored total, which could be NaN and might not exercise the format at all.

Handlers can run in the middle of all this, since assigning a text raises its event at once. I store the format before assigning either text and render from the fields at the moment of assignment, so a handler on the first text that changes BusinessDayTotal does not get its result overwritten by a stale string. The event for TotalFormat comes last, matching the way the totals announce themselves after their texts.

Elsewhere in the program, DriverInfo creates a DriverStatistics by default, and the routes service fills one in and composes CurrentCountText from its own label and the count. Neither is affected, because the format touches only the two derived texts, and CurrentTotalText remains something callers assign. Since this is a display setting and not a figure, I mark it NotMapped so that it would not become a column if the class is ever part of a database model. Whether anything serializes these objects still has to be checked, because a serializer could include the extra property.

Tests should pin down the default first: no format, 12.5, the same text as ToString(). Then "N2" set before and after the total should both end in "12.50" under a fixed culture. A fresh object given a format should keep null texts, and a hand-written text should survive a format change. Assigning "D" should throw and leave the format, both texts and the event count unchanged. Moving from 12.501 to 12.502 under "N2" is worth a case too: both render as "12.50", so only AverageOrderTotal is announced, not its text.

@@ -2,8 +2,9 @@
  * Holds a driver's running figures as bindable properties that raise PropertyChanged whenever a
  * value actually changes. Each setter compares the new value with the stored one and returns early
  * when they are equal, so assigning the same value twice raises no event. Only AverageOrderTotal
- * and BusinessDayTotal keep a text twin in step: each writes its ToString() result into the
- * matching Text property before announcing itself, and callers set the other number and text pairs
+ * and BusinessDayTotal keep a text twin in step: each writes its value, rendered with TotalFormat,
+ * into the matching Text property before announcing itself. Changing TotalFormat renders those two
+ * texts again unless a caller has replaced them. Callers set the other number and text pairs
  * separately. Event names are passed as string literals, so renaming a property also means
  * changing the literal, or listeners stop matching it.
  */
@@ -40,11 +41,14 @@
 
         private string currentTotalText;
 
+        private string totalFormat;
+
         private string xml;
 
         /// <summary>
-        /// Setting 12.5 stores 12.5 and then sets AverageOrderTotalText to 12.5.ToString(), which
-        /// follows the current culture ("12.5", or "12,5" under a comma-decimal culture);
+        /// Setting 12.5 stores 12.5 and then sets AverageOrderTotalText to 12.5 rendered with
+        /// TotalFormat in the current culture. Without a format that is "12.5", or "12,5" under a
+        /// comma-decimal culture; with "N2" it is "12.50" or "12,50".
         /// AverageOrderTotalText is raised before AverageOrderTotal.
         /// </summary>
         public double AverageOrderTotal
@@ -62,7 +66,7 @@
                 if (_averageOrderTotal == value)
                     return;
                 _averageOrderTotal = value;
-                AverageOrderTotalText = _averageOrderTotal.ToString();
+                AverageOrderTotalText = FormatTotal(_averageOrderTotal, totalFormat);
                 OnPropertyChanged("AverageOrderTotal");
 
             }
@@ -163,9 +167,9 @@
                 if (_businessDayTotal == value)
                     return;
                 _businessDayTotal = value;
-                // Follows the AverageOrderTotal pattern: the text is refreshed from the
-                // culture-dependent ToString(), and its event fires before BusinessDayTotal's own.
-                BusinessDayTotalText = _businessDayTotal.ToString();
+                // Follows the AverageOrderTotal pattern: the text is rendered with TotalFormat in
+                // the current culture, and its event fires before BusinessDayTotal's own.
+                BusinessDayTotalText = FormatTotal(_businessDayTotal, totalFormat);
                 OnPropertyChanged("BusinessDayTotal");
 
             }
@@ -291,6 +295,45 @@
         }
 
         /// <summary>
+        /// Numeric format string, such as "N2" or "C", used to render AverageOrderTotalText and
+        /// BusinessDayTotalText. Null (the default) or "" renders them as plain ToString() does.
+        /// Changing it renders both texts again, except one that is unset or that a caller has
+        /// replaced; CurrentTotalText is never touched. A format that double does not support
+        /// throws FormatException and leaves the object as it was.
+        /// </summary>
+        [NotMapped]
+        public string TotalFormat
+        {
+            get
+            {
+
+                return totalFormat;
+
+            }
+            set
+            {
+
+                if (string.Equals(totalFormat, value, StringComparison.Ordinal))
+                    return;
+
+                // Rendering a zero makes an unsupported format throw before anything is stored.
+                FormatTotal(0, value);
+
+                // Both checks need the old format, so they come before the new one is stored.
+                bool refreshAverage = IsRenderedTotal(averageOrderTotalText, _averageOrderTotal);
+                bool refreshBusinessDay = IsRenderedTotal(businessDayTotalText, _businessDayTotal);
+
+                totalFormat = value;
+                if (refreshAverage)
+                    AverageOrderTotalText = FormatTotal(_averageOrderTotal, totalFormat);
+                if (refreshBusinessDay)
+                    BusinessDayTotalText = FormatTotal(_businessDayTotal, totalFormat);
+                OnPropertyChanged("TotalFormat");
+
+            }
+        }
+
+        /// <summary>
         /// Stored and compared as an ordinary string; nothing here parses or validates its
         /// contents.
         /// </summary>
@@ -311,6 +354,23 @@
                     OnPropertyChanged("Xml");
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the current culture; a null or empty format gives the plain ToString() result.
+        /// </summary>
+        private static string FormatTotal(double total, string format)
+        {
+            return total.ToString(format);
+        }
+
+        /// <summary>
+        /// True when the text is what the total renders to under the present TotalFormat, that is,
+        /// when it is neither unset nor replaced by a caller.
+        /// </summary>
+        private bool IsRenderedTotal(string text, double total)
+        {
+            return string.Equals(text, FormatTotal(total, totalFormat), StringComparison.Ordinal);
         }
 
         /// <summary>
